On the start recording screen, the session name box is refilled with the module name and data list description each time the screen becomes active. An operator who types a meaningful name, leaves the screen and comes back finds that name gone and has to enter it again on a handheld.

Keep the typed name and offer it again for as long as the same vehicle, module and data list are selected. A different selection should start from the built name, and so should a name that was blanked out. Recordings that start automatically must keep using the built name.

The trouble sits in View_Activated. Every activation assigns View.SessionName a string formatted from the selected module's name and the data list category's description, and it never looks at what the box held before. View_Deactivated only detaches the RecordingStarted handler, so nothing saves the typed text on the way out. The next activation simply writes over it.

Take a module named Engine with a data list described as Fuel. The first visit shows "Engine - Fuel", and the operator changes it to "Cold start run 2". When the screen is left and activated again with the same selection, the present assignment puts "Engine - Fuel" back. With the new code, leaving the screen stores "Cold start run 2" and the next activation offers it again.

The presenter is a sensible place for this memory. Navigation looks it up by name in the root work item and probably constructs a new one only when none is there, so its fields should outlive a single visit. The presenter also holds the view and already reacts to both activation and deactivation. Leaving whatever text the view still contains would be shorter, but a name typed for one module would then turn up under another, and an automatic start would pick it up too.

A typed name only makes sense for the thing it was typed for, so I need to know when the selection has changed. The built name alone is too weak a key, because two vehicles can both have an "Engine - Fuel" list. I combine the vehicle id, the module handle and the built name into one context string and drop the stored name whenever that string differs from the previous activation's. Formatting the parts into a string also means I don't depend on the exact types of the id and the handle. If a module gets a new handle after a reconnect, the operator sees the built name again, which is the safe way to be wrong.

Deactivation has to tell a real change from no change. I keep the name that activation proposed and compare the view's text with it. If they are equal, the operator did nothing and the memory stays as it is. If they differ, the new text replaces the stored one, unless it is empty, only whitespace, or identical to the built name. In those cases I clear the stored name, so blanking the box or typing the default back in is a natural way to return to the built name.

Automatic start needs care. The recording begins inside activation, after the session name is set, and the header takes that name. If a remembered name were offered there, a recording nobody had a chance to label would carry an older label. So when AutoStartRecording is true the proposal is always the built name, exactly as today. Because the proposal is then unchanged on the way out, a name typed earlier for the same selection survives the automatic run and is offered on the next manual visit.

Comparing with the proposed name also spares me from checking AutoStartRecording during deactivation. Navigation sets that property from outside, and I would rather not depend on it having the same value when the screen closes as it had when the screen opened. For the same reason all the state is in place before StartRecording can run, since a quick start may well move to another view, and so deactivate this one, before View_Activated has returned.

I keep one remembered name rather than a table per data list. Going from Fuel to another list and back therefore yields "Engine - Fuel" again. That matches the request, which is about returning to the same selection, and it avoids collecting names for every vehicle seen while the program runs. The memory lives only in the presenter's fields and nothing is written to disk, so a restart begins afresh.

No public member is added or renamed, so the navigation code that sets AutoStartRecording needs no attention. Its documentation comment should say that automatic recordings use the built name, and the overview at the top should mention that a typed name is kept. One thing still has to be checked on a device: that the view's session name is readable while Deactivated is being raised. I expect it is, since the event concerns visibility rather than disposal.

A test with a fake view should activate, set "Cold start run 2", deactivate and activate again, and expect that text. Further cases should change the vehicle id, the module or the data list in between and expect the built name, then do the same after leaving the box as spaces. The last case should follow a typed name with an automatic activation, expect "Engine - Fuel" there, and expect the typed name back on the next manual activation.

@@ -1,7 +1,9 @@
 /*
  * Prepares and starts a snapshot recording of the selected module's current data list. The
  * constructor hooks the view's events. Activation subscribes to the recorder's RecordingStarted
- * event, fills the view's session name and vehicle id, and can start recording at once.
+ * event, fills the view's session name and vehicle id, and can start recording at once. A session
+ * name typed by the operator is offered again while the same vehicle, module and data list stay
+ * selected.
  * StartRecording builds a SnapshotModule describing each datapoint, makes sure the target
  * directory exists, then configures and starts the recorder. When the recorder reports that it has
  * started, the handler disables keypad navigation, records a first value for every datapoint,
@@ -37,6 +39,19 @@
         private int startTicks;
         private RecordingFileManager fileManager;
 
+        /// <summary>
+        /// Vehicle, module and data list of the last activation. A typed session name is kept only
+        /// while this stays the same.
+        /// </summary>
+        private string sessionContext;
+        private string defaultSessionName;
+        private string proposedSessionName;
+
+        /// <summary>
+        /// Session name typed by the operator, or null when the default name applies.
+        /// </summary>
+        private string customSessionName;
+
         public StartRecordingPresenter(IStartRecordingView view)
         {
             View = view;
@@ -54,7 +69,7 @@
 
         /// <summary>
         /// When true, activation starts recording without waiting for the view's StartRecording
-        /// event.
+        /// event. Such a recording always uses the default session name, never a typed one.
         /// </summary>
         public bool AutoStartRecording
         {
@@ -81,6 +96,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the session name to show on activation: the name typed earlier for the same
+        /// selection, otherwise the default built from the module and data list.
+        /// </summary>
+        private string ProposeSessionName()
+        {
+            var moduleItem = ModuleService.SelectedModuleItem;
+            defaultSessionName = string.Format("{0} - {1}", moduleItem.Module.Name, moduleItem.DataListCategory.Description);
+
+            var context = string.Format("{0}|{1}|{2}", ModuleService.VehicleId, moduleItem.Module.Handle, defaultSessionName);
+            if (context != sessionContext)
+            {
+                sessionContext = context;
+                customSessionName = null;
+            }
+
+            // The operator cannot review the name before an automatic start, so it gets the default.
+            var useDefault = AutoStartRecording || customSessionName == null;
+            proposedSessionName = useDefault ? defaultSessionName : customSessionName;
+            return proposedSessionName;
+        }
+
+        private void RememberSessionName()
+        {
+            var sessionName = View.SessionName;
+            if (sessionName == proposedSessionName)
+            {
+                return;
+            }
+
+            // Clearing the name or typing the default again goes back to the default.
+            var isCustom = !string.IsNullOrEmpty(sessionName) && sessionName.Trim().Length > 0
+                && sessionName != defaultSessionName;
+            customSessionName = isCustom ? sessionName : null;
         }
 
         private void StartRecording()
@@ -135,7 +186,7 @@
             // Subscribing here and unsubscribing on deactivation means the handler runs only while
             // the view is active, and it is not attached twice across repeated activations.
             SnapshotRecorder.RecordingStarted += SnapshotRecorder_RecordingStarted;
-            View.SessionName = string.Format("{0} - {1}", ModuleService.SelectedModuleItem.Module.Name, ModuleService.SelectedModuleItem.DataListCategory.Description);
+            View.SessionName = ProposeSessionName();
             View.VehicleId = ModuleService.VehicleId;
 
             // Auto start runs after SessionName is set, so the recording header picks up the name
@@ -149,6 +200,7 @@
         private void View_Deactivated(object sender, GenericEventArgs<ISmartPart> e)
         {
             SnapshotRecorder.RecordingStarted -= SnapshotRecorder_RecordingStarted;
+            RememberSessionName();
         }
 
         private void View_StartRecording(object sender, EventArgs e)
